Deserializing into an existing exchange overwrites its id, abbreviation, name and supported CSpec types one after another while the stream is still being read. If the read fails partway, the exchange keeps a mix of old and new values, possibly under a different id. Other threads that print, compare or copy the exchange during an update can see the same kind of mix.

An update should take effect completely or not at all, and printing, comparing and copying should each work from one consistent set of values. The serialized layout, the id check on assignment and the sharing of commodities between copies must stay as they are.

An exchange here carries four scalar values, the id, the abbreviation, the name and the supported CSpec types, and each one sits in its own mutable field. Nothing in the class says that the four belong together, although every operation treats them as one description. That gap is the cause of the problem: any code that replaces the description has to pass through intermediate stages in which some fields are new and others are old.

The clearest case is deserialization. The private deserialize method writes the id into the object as soon as it has read it, then the abbreviation, then the name, and only afterwards goes on to the discarded string, the counted sections and the supported types. Each of those reads consumes more of the stream, and a truncated or damaged stream can probably make any of them throw. Whatever has been assigned by then stays assigned.

Take an exchange with id 5, abbreviation AB, name Alpha and supported types value 3, and a stream that yields id 7 and abbreviation CD and then fails on the name. Under the present lines the caller gets an exception and an object holding 7, CD, Alpha and 3, a description that no one ever sent. Worse, a later attempt to repair it by assigning a good exchange with id 5 is rejected, because the id check compares against the 7 that slipped in. With the new lines the failing read never reaches the object, so it still holds 5, AB, Alpha and 3, and the repair goes through.

The second case is concurrency. Deserialize holds the lock, but the properties, ToString and Equals read the fields without taking it. A thread that prints the exchange while another thread is updating it can show the new id beside the old name. Equals has the same exposure on both sides, since it reads four fields from this object and four from the other one, with nothing to hold either set still.

Assignment has a subtler version of this. The assign method reads the source's id for the check and then its remaining fields one at a time. Two exchanges built separately have separate commodity dictionaries, and the dictionary is the lock object, so the target's lock does nothing to stop the source from changing halfway through the copy. The public copy constructor likewise reads fields from its source one after another, and takes no lock of its own.

I could add locks to the unlocked readers, but that is the weaker answer. It would not help a failed deserialize at all, because the half-written fields would still be there once the lock is released. Equals and assign would also need two locks at once, the object's own and the other one's, and two threads comparing a with b and b with a could then deadlock unless I invented an ordering. Reading into locals and copying them over at the end would fix the failed read but leave every unlocked reader exposed.

So I prefer to make the description a single immutable value. A private nested class, ScalarState, holds the four values in readonly fields, and the exchange keeps one reference to the current instance. Replacing that reference is atomic, so a reader gets either the whole old description or the whole new one. The field is volatile because several readers do not take the lock and should still see the most recently published instance. Writers keep working under the lock as before, so an id check and the replacement that follows it are not interleaved with another writer.

With that in place, deserialize becomes a static function from a reader to a ScalarState. Being static, it cannot touch the object by accident, which is exactly the guarantee I want. The public Deserialize stores the result only after the whole read has succeeded. The reader's own position is still advanced by a failed attempt; I restore the exchange and not the stream, and a caller that wants to retry has to supply a fresh reader.

The one delicate point is a stream that ends right after the counted sections. Today the supported types are then left alone, which means zero for an object built from a reader and the previous value for an existing object. A function that builds a complete value has no previous field to leave alone, so it takes the fallback as a parameter: the reader constructor passes the default of the enum, and Deserialize passes the value currently held. For the exchange above, a short stream with id 5, AB and Beta gives 5, AB, Beta and 3 both before and after. An exchange built from that same stream gets zero in both cases.

Assign takes the source's state into a local once, checks its id against the current one, and then adopts that same instance. The check and the copied values therefore come from the same description even if the source is replaced in between, and no second lock is needed. The condition, the message and the order of its arguments stay the same, so an id mismatch is still refused in the same words and leaves the target as it was.

The copy constructor no longer has to set the id first so that the check inside assign passes; it simply takes the source's dictionary and its current state. The dictionary is deliberately still shared, so commodities added through one copy appear in the other. Sharing the state instance is harmless for a different reason: it never changes, and a later update of one object only redirects that object's own reference. The comment on that constructor has to explain this instead of the old ordering trick.

The stored layout must not move. Serialize still writes the id, the abbreviation, the name, the empty string, the zero count and the supported types, in that order and with the same casts; only the place the values come from differs. Public member names and types stay too, so callers should need no adjustment. The only differences they can notice are that a failed Deserialize no longer alters the exchange and that mixed descriptions no longer appear in a single print, comparison or copy.

There is a limit I want to be honest about. Each property is a separate read of the current state, so a caller that asks for ExchangeId and then for Name can still straddle an update and get values from two descriptions. That follows from having separate properties, and handing the state out publicly would be a wider decision than this needs. Code that wants a stable view can take a copy first and read the properties from that.

Tests should pin the failure case first: deserialize into a populated exchange from a reader that throws at the name, and again from one that throws inside a counted section, and check that all four values are the old ones and that assigning an exchange with the old id still works. Beyond that I would check the short stream against both the constructor and an existing object, a round trip through Serialize, the rejected id mismatch, and a clone whose scalar values stay put when the first exchange is updated while its commodities remain common to both. A threaded test of printing during updates is possible, but it could only ever fail by luck, so I would rely on the structure for that part.

@@ -5,6 +5,9 @@
  * writes only the scalar fields, plus an empty string and a zero count. Commodities are never
  * written, and on read any counted sections are skipped. Copies made through Clone or the copy
  * constructor share the original's commodity map and therefore its lock.
+ * The scalar fields are held together in one immutable ScalarState. Deserialize and Assign replace
+ * it as a whole under the lock, so a failed update changes nothing, and the properties, Equals and
+ * ToString can read it without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,11 @@
 {
     public class ExchangeMetadata : IExchangeMetadata
     {
-        private int _exchangeId;
-        private string _abbreviation;
-        private string _name;
         private readonly IDictionary<int, ICommodityMetadata> _commodities;
-        private SupportedCSpecType _supportedCSpecTypes;
+        // The scalar values are only ever replaced together, by pointing this field at another
+        // ScalarState. It is volatile because the properties, Equals and ToString read it without
+        // taking the lock.
+        private volatile ScalarState _state;
 
         /// <summary>
         /// The commodity dictionary doubles as the lock object, so every instance that shares the
@@ -36,24 +39,20 @@
         {
             _commodities = new Dictionary<int, ICommodityMetadata>();
 
-            _exchangeId = exchangeId;
-            _abbreviation = abbreviation;
-            _name = name;
-            _supportedCSpecTypes = (SupportedCSpecType)supportedCSpecTypes;
+            _state = new ScalarState(exchangeId, abbreviation, name, (SupportedCSpecType)supportedCSpecTypes);
         }
 
         /// <summary>
         /// Reuses the source's dictionary instead of copying it, so commodities added to or removed
-        /// from either object appear in both. The id is set before assign so that the id check
-        /// passes.
+        /// from either object appear in both. The scalar state is shared as well, but it never
+        /// changes once built, so a later Assign or Deserialize on one object does not reach the
+        /// other.
         /// </summary>
         public ExchangeMetadata(ExchangeMetadata obj)
         {
             _commodities = obj._commodities;
 
-            _exchangeId = obj._exchangeId;
-
-            assign(obj);
+            _state = obj._state;
         }
 
         /// <summary>
@@ -62,27 +61,28 @@
         public ExchangeMetadata(byte version, IBitReader reader)
         {
             _commodities = new Dictionary<int, ICommodityMetadata>();
-            deserialize(reader);
+            // A new object has no earlier supported types to fall back on, so zero is used.
+            _state = deserialize(reader, default(SupportedCSpecType));
         }
 
         public int ExchangeId
         {
-            get { return _exchangeId; }
+            get { return _state.ExchangeId; }
         }
 
         public string Abbreviation
         {
-            get { return _abbreviation; }
+            get { return _state.Abbreviation; }
         }
 
         public string Name
         {
-            get { return _name; }
+            get { return _state.Name; }
         }
 
         public SupportedCSpecType SupportedCSpecTypes
         {
-            get { return _supportedCSpecTypes; }
+            get { return _state.SupportedCSpecTypes; }
         }
 
         /// <summary>
@@ -151,30 +151,38 @@
             lock (SyncRoot)
             {
 
-            deserialize(reader);
+            // The new state is stored only after the whole read has succeeded; if the reader throws,
+            // the exchange keeps the values it had.
+            _state = deserialize(reader, _state.SupportedCSpecTypes);
 
             }
         }
 
         private void serialize(IBitWriter writer)
         {
-            writer.WriteVarByteULong((ulong)_exchangeId);
-            writer.WriteString(_abbreviation);
-            writer.WriteString(_name);
+            ScalarState state = _state;
+
+            writer.WriteVarByteULong((ulong)state.ExchangeId);
+            writer.WriteString(state.Abbreviation);
+            writer.WriteString(state.Name);
             // The empty string and zero count fill the two positions that deserialize reads and
             // discards, so the supported types value lands where deserialize expects it.
             writer.WriteString("");
             writer.WriteVarByteULong((ulong)0);
-            writer.WriteVarByteULong((ulong)_supportedCSpecTypes);
-        }
-
-        private void deserialize(IBitReader reader)
+            writer.WriteVarByteULong((ulong)state.SupportedCSpecTypes);
+        }
+
+        /// <summary>
+        /// Reads a complete set of scalar values and returns it. The method is static so that it
+        /// cannot change an exchange while the stream is still being read.
+        /// </summary>
+        private static ScalarState deserialize(IBitReader reader, SupportedCSpecType fallbackCSpecTypes)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
 
-            _exchangeId = (int)reader.ReadVarByteULong();
-            _abbreviation = reader.ReadString();
-            _name = reader.ReadString();
+            int exchangeId = (int)reader.ReadVarByteULong();
+            string abbreviation = reader.ReadString();
+            string name = reader.ReadString();
             reader.ReadString();
 
             // Each counted section in this count is read and dropped; with the zero count that
@@ -185,13 +193,16 @@
                 reader.GetCountedReader();
             }
 
-            // A stream that ends after the sections leaves _supportedCSpecTypes untouched. That is
-            // zero for an object built from the reader constructor, and the previous value when
-            // Deserialize is called on an existing object.
+            // A stream that ends after the sections carries no supported types, so the fallback is
+            // kept. That is zero for an object built from the reader constructor, and the previous
+            // value when Deserialize is called on an existing object.
+            SupportedCSpecType supportedCSpecTypes = fallbackCSpecTypes;
             if (reader.AvailableBits > 0)
             {
-                _supportedCSpecTypes = (SupportedCSpecType)reader.ReadVarByteULong();
-            }
+                supportedCSpecTypes = (SupportedCSpecType)reader.ReadVarByteULong();
+            }
+
+            return new ScalarState(exchangeId, abbreviation, name, supportedCSpecTypes);
         }
 
         public void Assign(object obj)
@@ -205,16 +216,19 @@
         }
 
         /// <summary>
-        /// Rejects a source with another ExchangeId through VerifyArgument; otherwise copies the
-        /// scalar fields and leaves the commodity map alone.
+        /// Rejects a source with another ExchangeId through VerifyArgument; otherwise takes over the
+        /// source's scalar state and leaves the commodity map alone.
         /// </summary>
         private void assign(ExchangeMetadata obj)
         {
-            QUAREVIAUtils.VerifyArgument(_exchangeId == obj._exchangeId, "Assigned exchange has different ExchangeId ({0}) than assignable ({1}).", obj._exchangeId, _exchangeId);
-
-            _abbreviation = obj._abbreviation;
-            _name = obj._name;
-            _supportedCSpecTypes = obj._supportedCSpecTypes;
+            // The source may have a different lock, which is not taken here. Reading its state once
+            // makes sure that the id checked and the values taken over belong together.
+            ScalarState source = obj._state;
+            ScalarState current = _state;
+
+            QUAREVIAUtils.VerifyArgument(current.ExchangeId == source.ExchangeId, "Assigned exchange has different ExchangeId ({0}) than assignable ({1}).", source.ExchangeId, current.ExchangeId);
+
+            _state = source;
         }
 
         public object Clone()
@@ -229,11 +243,14 @@
 
         public override string ToString()
         {
+            // Read once, so that the printed values all come from the same update.
+            ScalarState state = _state;
+
             return new ToStringUtility(typeof(ExchangeMetadata))
-                .Append("ExchangeId", _exchangeId)
-                .Append("Abbreviation", _abbreviation)
-                .Append("Name", _name)
-                .Append("SupportedCSpecTypes", _supportedCSpecTypes)
+                .Append("ExchangeId", state.ExchangeId)
+                .Append("Abbreviation", state.Abbreviation)
+                .Append("Name", state.Name)
+                .Append("SupportedCSpecTypes", state.SupportedCSpecTypes)
                 .ToString();
         }
 
@@ -247,16 +264,55 @@
             if (other == null)
                 return false;
 
-            if (_exchangeId != other._exchangeId)
-                return false;
-            if (_abbreviation != other._abbreviation)
-                return false;
-            if (_name != other._name)
-                return false;
-            if (_supportedCSpecTypes != other._supportedCSpecTypes)
-                return false;
-
-            return true;
+            return _state.HasSameValues(other._state);
+        }
+
+        /// <summary>
+        /// One complete set of the scalar values of an exchange. Instances never change after
+        /// construction, so they can be read without a lock and shared between exchanges.
+        /// </summary>
+        private sealed class ScalarState
+        {
+            private readonly int _exchangeId;
+            private readonly string _abbreviation;
+            private readonly string _name;
+            private readonly SupportedCSpecType _supportedCSpecTypes;
+
+            public ScalarState(int exchangeId, string abbreviation, string name, SupportedCSpecType supportedCSpecTypes)
+            {
+                _exchangeId = exchangeId;
+                _abbreviation = abbreviation;
+                _name = name;
+                _supportedCSpecTypes = supportedCSpecTypes;
+            }
+
+            public int ExchangeId
+            {
+                get { return _exchangeId; }
+            }
+
+            public string Abbreviation
+            {
+                get { return _abbreviation; }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public SupportedCSpecType SupportedCSpecTypes
+            {
+                get { return _supportedCSpecTypes; }
+            }
+
+            public bool HasSameValues(ScalarState other)
+            {
+                return _exchangeId == other._exchangeId
+                    && _abbreviation == other._abbreviation
+                    && _name == other._name
+                    && _supportedCSpecTypes == other._supportedCSpecTypes;
+            }
         }
     }
 }
